The console player only ever prints what changed since the last command. After a few dozen commands there is no way to see the whole screen again, or to check one object such as a field or a button, without scrolling back through the output and piecing it together. Typing anything like that today is rejected as an unknown command, and frames still run.

I want a `look` command that reprints the current scene in full, and `look Name` to show just the objects with that name. Neither should advance the game, so looking can never change what it reports.

The driver reads one line at a time and turns it into an action: a key press, a `Component.Method` tap, typing into a field, `land`, `fall` or `wait`. It then calls `Run`, which steps the engine and builds a description of every object except the containers through `Describe`. It prints only the entries whose text differs from the `shown` dictionary and then replaces `shown` with the new snapshot. That diffing is the right default because it keeps a session readable. Its cost is that the full picture is printed once, right after a scene loads, and never again. When a player wants to know whether a button can be pressed right now, they have to find the last line that mentioned it.

There is nothing for this today. A line reading `look` falls through every branch. It has no dot, and it is not a `KeyCode` member because `Enum.TryParse` is case-sensitive here and the key enum has no such name. So the loop prints "unknown command: look". It also still calls `Run(frames, false)` with the default two frames, so the game moves on even though the command was refused.

The snapshot the user wants already exists. `shown` holds exactly what the last `Run` computed: object descriptions keyed by `GameObject`, plus the "containers", "sounds" and "vibrations" string keys. Reprinting it needs no engine work at all. I take the `look` branch before the frame-running part of the loop and `continue` right after it, so no frames run. That matters beyond speed. If a look stepped the engine, then looking at the screen could change it, and the printed lines would be out of step with `shown`.

For the bare form I print the same `== Scene ==` header that a load prints, then every entry of `shown` in its stored order. I leave `shown` untouched, so the next command still diffs against the same state as before. Reprinting does not reset anything.

For `look Name` I could reuse `Scenes.Find`, as the `type` command does. But that returns one object, and I only know for certain that its result has `GetComponent`. I would rather not assume its exact type in a pattern. Names are also not guaranteed unique. Filtering `Engine.Objects` by `name` is safer and shows every match. I run each match through `Describe` directly instead of looking it up in `shown`, so a container can be inspected by name too. Containers are deliberately left out of the diff and only counted, but they are ordinary objects and `Describe` handles them. Because `Describe` reads the live object and no frame has run since the last `Run`, the result matches what the last frame left. If nothing has that name, I print "nothing called Name" so that a typo is not silently ignored.

The name is taken from the rest of the line. The split is `Split(' ', 3)`, so a name with spaces arrives as `words[1]` plus the remainder in `words[2]`. Joining `words.Skip(1)` with a single space rebuilds it. `line.Trim()` has already removed outer spaces, so `look` alone has one word and means "everything".

Bare `look` and the per-object lines have to print entries the same way as the diff, `name: description`. The `key is GameObject o ? o.name : key` formatting currently sits inline in `Run`'s loop. I move it into a small `Print` helper used by `Run` and by the new look. That keeps a single definition of the line format, and the output of `Run` stays character-for-character the same. I also extend the header comment's list of commands, since it is the only documentation of the command language.

Here is an example. After the lobby loads and a key has been pressed, a line `look` currently prints "unknown command: look" followed by whatever changed over two more frames. With the change it prints "== Lobby ==" and then one line per object, for example each button's "can be pressed" or "cannot be pressed". Lines for containers, sounds and vibrations are included when they are non-zero, and no frame runs. A line `look Nowhere` prints "nothing called Nowhere". If an input field received text through `type` and frames ran, `look` on that field's name shows the quoted text.

A test should check several things. Two `look` lines in a row print identical output. A command after a `look` reports only real changes, which shows that `shown` was not disturbed. `look` does not advance the engine: a `wait` that follows behaves exactly as it would without the look in between. A name that matches nothing gives the "nothing called" line. `Engine.Quit` is unaffected, because the look branch never calls `Engine.Frame`.

@@ -1,7 +1,8 @@
 /*
  * Plays the game in a console, doing the engine's part: loads "Lobby", then reads one command a line
  * (a key's name, Component.Method, type Field text, wait seconds, land, fall), runs frames and prints
- * what a player would see change.
+ * what a player would see change. look prints the whole screen again without running a frame, and
+ * look Name only the objects called Name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             var words = line.Trim().Split(' ', 3);
             int frames = 2;
             if (words[0] == "") continue;
+            if (words[0] == "look")
+            {
+                Look(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                continue;
+            }
             if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out var seconds)) frames = Math.Max(1, (int)Math.Round(seconds * 60));
             else if (words[0] == "type" && words.Length > 1 && Scenes.Find(words[1])?.GetComponent<InputField>() is InputField field) field.text = words.Length > 2 ? words[2] : "";
             else if (words[0] == "land") Scenes.Land();
@@ -61,9 +67,26 @@
         if (sounds > 0) now["sounds"] = sounds.ToString();
         if (Handheld.vibrations > 0) now["vibrations"] = Handheld.vibrations.ToString();
         foreach (var (key, value) in now)
-            if (!shown.TryGetValue(key, out var old) || old != value) Console.WriteLine($"{(key is GameObject o ? o.name : key)}: {value}");
+            if (!shown.TryGetValue(key, out var old) || old != value) Print(key, value);
         shown = now;
     }
+
+    // Prints again what a player sees now, without running a frame: the whole scene as the last frame
+    // left it, or only the objects with the given name (containers included), read as they are now.
+    static void Look(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine($"== {Engine.Scene} ==");
+            foreach (var (key, value) in shown) Print(key, value);
+            return;
+        }
+        var found = Engine.Objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0) Console.WriteLine($"nothing called {name}");
+        foreach (var o in found) Print(o, Describe(o));
+    }
+
+    static void Print(object key, string value) => Console.WriteLine($"{(key is GameObject o ? o.name : key)}: {value}");
 
     static string Describe(GameObject o)
     {
